When the outpost test breaks, its failures often do not say why. Waits that need the dialog gone report only the screen, waits for a dialog do not say what is open instead, and the wait for the closing build announcement has no message at all. A missing quest, building or screen button gives a bare statement or an unrelated exception. Each of these failures should tell what the game shows at that moment, and a failed search should name what it looked for, with the quest or building keys present. What the test checks must stay as strict as now.

The test is one long walk through the game, and almost every step is a wait: click something, run the game until a condition holds, fail if it does not. So when it fails, the message is most of what I have to go on. The line number tells me which step stopped, but not what state the game was in, and that is the part I would otherwise have to recover with a debugger.

The most misleading case is the waits with two conditions. Reaching the outpost requires the screen to be Outpost and the current dialog to be null, yet the message reports only the screen. Suppose the screen changes but the quests dialog stays up. Today the failure reads "the outpost did not open; the screen is Outpost", which contradicts itself. The same shape appears in the return to the outpost from a building and in the return to the world map. With the dialog included, the first case reads "the outpost did not open; the screen is Outpost, with QuestDialogController open", and the cause is plain.

The waits for a dialog have the opposite gap. The quests screen, the build dialog and the build announcement each fail with a fixed sentence that says what did not appear, never what is there instead. Whether nothing opened or a different dialog opened are two quite different faults. The wait for the announcement to close has no message whatever, so it only says that true was expected. All of these want the same description of screen and dialog, so I want one small helper that builds it, instead of a slightly different sentence at each step.

The lookups are the second group. The barracks and the summoning circle are found with Single, which throws an InvalidOperationException about the sequence when there is no match or more than one, without mentioning the key. If the only building of that type has the key fusion, the search for barracks currently ends in that exception. I want it to end in "the outpost shows 0 buildings with the key barracks; the keys are fusion; the screen is Outpost, with no dialog open". The back and map buttons come from Find followed directly by GetComponent, so a renamed child surfaces as a null reference that does not say which button was wanted.

Single also enforces that there is exactly one match, and that must not be lost. Replacing it with a first match plus a null check would read well but would let a duplicated building through. I count the matches and require one, so zero and two both fail, and the count in the message tells them apart. The two building classes both have a buildingKey, but I do not want to assume they share a base that declares it, so the helper is generic and takes the key reader as an argument.

The quest and forge searches already wait properly, so their conditions stay as they are and only the report grows. For quests I list the keys of the cells that have a quest instance, using the same null filter as the search. An empty list would leave a dangling phrase, so it prints as none. The forge message lists the keys of the building type it searches, and adds the screen and dialog, since a forge may be missing simply because the game has moved elsewhere.

Timing matters here. Arguments are evaluated left to right, so text built in the second argument of Assert.True is computed after the wait ends, and it describes the state at the failure. It is also computed when the wait succeeds. That is harmless for the screen and dialog, but the quest list would then read cells past the matching one, which the search itself never touches. I keep that result in a local and build the list only when the wait has failed, so a passing run does not gain a new way to break.

I considered wrapping the wait itself in a helper that takes a condition and a message. It would shorten the calls, but it would hide the conditions behind one more layer and would depend on the exact delegate type that RunUntil accepts. Keeping the calls in place leaves every condition and time limit readable where it applies.

The order of clicks, the conditions, the limits of 5, 10 and 20 seconds and the screens expected all stay. The equality checks on the dialog titles already print both values, so I leave them alone. A test of the messages themselves is not worthwhile; what should be confirmed is that the whole walk still passes, and that asking for a wrong building key or button name gives the sentence described here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Core_Library.Screen_Management;
 using Assets.Scripts.Core_Library.UI_Elements;
@@ -28,20 +29,21 @@
 
 			// The forge quest's go button leads to the outpost.
 			GameSession.Click(Object.FindObjectOfType<MainHUDController>().questsButton);
-			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is QuestDialogController, 5f), "the quests screen did not open");
+			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is QuestDialogController, 5f), "the quests screen did not open; " + WhatIsOpen());
 			QuestDialogController quests = (QuestDialogController)ScreenDirector.Director.currentDialog;
 			ScrollViewCellQuest cell = null;
-			Assert.True(GameSession.RunUntil(() => (cell = quests.questsScrollView.GetComponentsInChildren<ScrollViewCellQuest>().FirstOrDefault(c => c.questInstance != null && c.questInstance.questInfo.questKey == "daily_build_forge")) != null, 5f), "the forge quest is not listed");
+			bool listed = GameSession.RunUntil(() => (cell = quests.questsScrollView.GetComponentsInChildren<ScrollViewCellQuest>().FirstOrDefault(c => c.questInstance != null && c.questInstance.questInfo.questKey == "daily_build_forge")) != null, 5f);
+			Assert.True(listed, listed ? null : "the forge quest is not listed; the keys are " + KeyList(quests.questsScrollView.GetComponentsInChildren<ScrollViewCellQuest>().Where(c => c.questInstance != null).Select(c => c.questInstance.questInfo.questKey)) + "; " + WhatIsOpen());
 			Assert.True(cell.goButton.gameObject.activeSelf);
 			EngineLoop.Frame();
 			GameSession.Click(cell.goButton);
-			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "Outpost" && ScreenDirector.Director.currentDialog == null, 10f), "the outpost did not open; the screen is " + GameSession.CurrentScreen);
+			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "Outpost" && ScreenDirector.Director.currentDialog == null, 10f), "the outpost did not open; " + WhatIsOpen());
 
 			// The forge is still to build: its build dialog offers it for its price.
 			BuildingControllerV2 forge = null;
-			Assert.True(GameSession.RunUntil(() => (forge = Object.FindObjectsOfType<BuildingControllerV2>().FirstOrDefault(b => b.buildingKey == "fusion")) != null, 10f), "the outpost shows no forge");
+			Assert.True(GameSession.RunUntil(() => (forge = Object.FindObjectsOfType<BuildingControllerV2>().FirstOrDefault(b => b.buildingKey == "fusion")) != null, 10f), "the outpost shows no forge; the keys are " + KeyList(Object.FindObjectsOfType<BuildingControllerV2>().Select(b => b.buildingKey)) + "; " + WhatIsOpen());
 			GameSession.Click(forge.GetComponent<Button>());
-			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is BuildingUpgradeDialogController, 5f), "the build dialog did not open");
+			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is BuildingUpgradeDialogController, 5f), "the build dialog did not open; " + WhatIsOpen());
 			BuildingUpgradeDialogController build = (BuildingUpgradeDialogController)ScreenDirector.Director.currentDialog;
 			Assert.Equal("The Forge", build.DialogTitleText.text);
 			Assert.Equal("Fuse your heroes", build.DialogSubTitleText.text);
@@ -50,7 +52,7 @@
 			long gold = player.GetCurrency("soft_currency");
 			EngineLoop.Frame();
 			GameSession.Click(build.ConfirmButton);
-			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is BasicDialogController, 5f), "the build was not announced");
+			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is BasicDialogController, 5f), "the build was not announced; " + WhatIsOpen());
 			BasicDialogController built = (BasicDialogController)ScreenDirector.Director.currentDialog;
 			Assert.Equal("Built!", built.DialogTitleText.text);
 			Assert.Equal(1, player.buildings.Single(b => b.buildingKey == "fusion").level);
@@ -59,24 +61,55 @@
 			Assert.Equal(1, ClientAccountData.LocalPlayer.GetBuildingByBuildingKey("fusion").GetLevel());
 			EngineLoop.Frame();
 			GameSession.Click(built.ConfirmButton);
-			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null, 5f));
+			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null, 5f), "the build announcement did not close; " + WhatIsOpen());
 
 			// Built, each building opens its screen.
-			OpenAndLeave(forge.GetComponent<Button>(), "Fusion", s => s.transform.Find("BackButton").GetComponent<Button>());
-			OpenAndLeave(Object.FindObjectsOfType<BuildingControllerV2>().Single(b => b.buildingKey == "barracks").GetComponent<Button>(), "Barracks", s => s.transform.Find("BackButton").GetComponent<Button>());
-			OpenAndLeave(Object.FindObjectsOfType<BuildingController>().Single(b => b.buildingKey == "summon").GetComponent<Button>(), "Summon", s => ((SummonScreenController)s).closeButton);
+			OpenAndLeave(forge.GetComponent<Button>(), "Fusion", s => ScreenButton(s, "BackButton"));
+			OpenAndLeave(BuildingButton<BuildingControllerV2>(b => b.buildingKey, "barracks"), "Barracks", s => ScreenButton(s, "BackButton"));
+			OpenAndLeave(BuildingButton<BuildingController>(b => b.buildingKey, "summon"), "Summon", s => ((SummonScreenController)s).closeButton);
 
-			GameSession.Click(ScreenDirector.Director.currentScreen.transform.Find("MapButton").GetComponent<Button>());
-			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == Program.WorldMapScreenKey && ScreenDirector.Director.currentDialog == null, 20f), "the game did not go back to the world map; the screen is " + GameSession.CurrentScreen);
+			GameSession.Click(ScreenButton(ScreenDirector.Director.currentScreen, "MapButton"));
+			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == Program.WorldMapScreenKey && ScreenDirector.Director.currentDialog == null, 20f), "the game did not go back to the world map; " + WhatIsOpen());
 		}
 
 		/// <summary>Taps a building: its screen opens, and its back button goes back to the outpost.</summary>
 		static void OpenAndLeave(Button building, string screen, System.Func<ScreenController, Button> backButton)
 		{
 			GameSession.Click(building);
-			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == screen, 10f), screen + " did not open; the screen is " + GameSession.CurrentScreen);
+			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == screen, 10f), screen + " did not open; " + WhatIsOpen());
 			GameSession.Click(backButton(ScreenDirector.Director.currentScreen));
-			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "Outpost" && ScreenDirector.Director.currentDialog == null, 10f), "the game did not go back to the outpost; the screen is " + GameSession.CurrentScreen);
+			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "Outpost" && ScreenDirector.Director.currentDialog == null, 10f), "the game did not go back to the outpost; " + WhatIsOpen());
+		}
+
+		/// <summary>The button of the one building with the key; fails with the keys shown if there is not exactly one.</summary>
+		static Button BuildingButton<T>(System.Func<T, string> keyOf, string key) where T : Component
+		{
+			T[] buildings = Object.FindObjectsOfType<T>().ToArray();
+			T[] found = buildings.Where(b => keyOf(b) == key).ToArray();
+			Assert.True(found.Length == 1, "the outpost shows " + found.Length + " buildings with the key " + key + "; the keys are " + KeyList(buildings.Select(keyOf)) + "; " + WhatIsOpen());
+			return found[0].GetComponent<Button>();
+		}
+
+		/// <summary>The button on the screen's child of that name; fails with the name if it is missing.</summary>
+		static Button ScreenButton(ScreenController screen, string name)
+		{
+			Transform child = screen.transform.Find(name);
+			Assert.True(child != null, "there is no " + name + "; " + WhatIsOpen());
+			Button button = child.GetComponent<Button>();
+			Assert.True(button != null, name + " is not a button; " + WhatIsOpen());
+			return button;
+		}
+
+		/// <summary>The current screen and dialog, for the failure messages.</summary>
+		static string WhatIsOpen()
+		{
+			var dialog = ScreenDirector.Director.currentDialog;
+			return "the screen is " + GameSession.CurrentScreen + (dialog == null ? ", with no dialog open" : ", with " + dialog.GetType().Name + " open");
+		}
+
+		static string KeyList(IEnumerable<string> keys)
+		{
+			return keys.Any() ? string.Join(", ", keys) : "none";
 		}
 	}
 }
